The quick-adjusting window polls the selected axis on a fixed one-second cycle. That cannot be changed. Some setups need faster updates while tuning, and slow links need a gentler rate. The fixed sleep also means that after switching to another axis tab the panel keeps showing nothing new for up to a second. Closing the window can also leave the background loop running for one more cycle, and it may even do one more read. I would like a settable `ReadInterval`, in milliseconds and kept within sensible bounds. Tab switches and closing should also take effect immediately rather than on the next tick.

Today ReadParams runs on a thread-pool thread and starts every pass with Thread.Sleep(1000). Then, if any panel is monitoring and the serial port is open, it reads P2-49 and four more parameters from `_slaveAdds[_currentIndex]` and hands them to the panel at the same index. The pause is a literal, so nothing outside the loop can change the rate. A plain sleep also cannot be cut short, so every event that should prompt the loop has to wait out whatever is left of that second.

Two such events are built into the form already. When the tab changes, `_tabControl_SelectedIndexChanged` moves `_currentIndex` and repoints the monitor. The panel for the new axis still gets its first values only when the current sleep ends, up to a second later. When the form closes, FormClosing clears `_threadFlag`. The loop only tests that flag at the top of the while. If it is cleared during the sleep, the body runs once more: it checks MonitorFlag and the port and may issue one more pair of reads against an axis whose panels have just been closed.

I want a public ReadInterval property in milliseconds, defaulting to 1000 so current behaviour is unchanged. The setter rejects values outside 200 to 10000 with ArgumentOutOfRangeException. Below 200 ms the five parameter reads plus SetVals could hardly finish before the next round, and the serial link is shared with the waveform monitor. Above ten seconds the panel would look frozen. The default and both bounds are public constants so a caller or a settings dialog can present the range without repeating the numbers.

For the waiting itself the code points at two mechanisms. The file already uses `_locker` with a lock statement, so Monitor.Wait and PulseAll on a dedicated `_waitLock` fit its style. An AutoResetEvent would also work, but it is a disposable handle. The pool thread may still be blocked on it when the form is disposed, and because Instance recreates the form whenever the old one is disposed, that race could recur. A plain object needs no disposal.

Plain Monitor.Pulse loses a wake if the thread is not waiting at that moment. That happens, for example, when a tab change arrives during the reads. So WakeReadLoop sets a `_wakeRequested` flag under the lock before pulsing. WaitForNextRead waits only if no wake is pending, and clears the flag afterwards. The interval is read inside the same lock. Setting ReadInterval therefore stores the value and wakes the loop, which does one read immediately and then waits with the new interval.

The loop becomes: wait, then re-check `_threadFlag` and break if it is cleared, then do the existing monitor, port and read logic unchanged. FormClosing clears the flag and then calls WakeReadLoop, and its comment needs updating because the loop no longer finishes a one-second sleep first. The tab handler calls WakeReadLoop after repointing the monitor so the new axis is read at once. The lock in WakeReadLoop also acts as a memory barrier, so the loop sees the cleared `_threadFlag` after it wakes.

Take closing two seconds into a session at the default interval. Today the loop wakes when its second one-second sleep ends, finds `_threadFlag` false only after another full body run, and may read P2-49 and the four others one last time. With the change, closing wakes the wait immediately, the post-wait check sees the flag cleared, and the loop exits with no further read. For a tab switch 100 ms after a read, the new axis is read roughly 900 ms later today. With the change it is read right away, and the next read follows a full ReadInterval after that.

There are edge cases. If a caller sets ReadInterval before the form loads, a wake is left pending, so the first read happens as soon as the loop starts rather than one interval later. That is harmless and arguably better. If a wake arrives while reads are in progress, it is kept and the next wait returns immediately. That can cause one extra read just after a tab change, which is the intent. A value of exactly 200 or 10000 is accepted, and 199 or 10001 throws. The property works whether the form shows one panel or tabs, because the loop is the same in both layouts.

Nothing the rest of the program uses changes. Instance and the parameterless constructor are untouched, so Program and the existing tests still get the same form. Until someone sets ReadInterval, the polling rate is the one-second cycle it has always been. The only default-visible differences are the faster response to tab changes and the cleaner shutdown.

A test should pin down several things. ReadInterval starts at DefaultReadInterval. Setting 200 and 10000 succeeds and reads back the same value. Setting 199 or 10001 throws ArgumentOutOfRangeException and leaves the previous value in place. It would also be worth checking, with the serial helpers stubbed, that closing the form stops the loop well before a full interval passes.

@@ -45,12 +45,43 @@
         private readonly object _locker = new object();
 
         /// <summary>
+        /// Default and bounds, in milliseconds, for the pause between parameter reads.
+        /// </summary>
+        public const int DefaultReadInterval = 1000;
+        public const int MinReadInterval = 200;
+        public const int MaxReadInterval = 10000;
+
+        private int _readInterval = DefaultReadInterval;
+        private readonly object _waitLock = new object();
+        private bool _wakeRequested;
+
+        /// <summary>
         /// True when at least one panel has IsMonitor set; it gates the parameter reads in
         /// ReadParams.
         /// </summary>
         private bool MonitorFlag
         {
             get { return _quickAdjustingControls.Exists(tmp => tmp.IsMonitor); }
+        }
+
+        /// <summary>
+        /// Milliseconds ReadParams waits between reads. A new value takes effect at once: the loop
+        /// is woken, reads, and then waits with the new interval.
+        /// </summary>
+        public int ReadInterval
+        {
+            get { return _readInterval; }
+            set
+            {
+                if (value < MinReadInterval || value > MaxReadInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("ReadInterval must be between {0} and {1} ms.", MinReadInterval,
+                            MaxReadInterval));
+                }
+                _readInterval = value;
+                WakeReadLoop();
+            }
         }
 
         /// <summary>
@@ -153,8 +184,10 @@
         {
             monitorForm1.FormClosing();
             _quickAdjustingControls.ForEach(o => o.FormClosing());
-            // Clearing the flag lets ReadParams leave its loop after the current one-second sleep.
+            // Clearing the flag and waking the loop lets ReadParams leave without waiting out the
+            // rest of its pause.
             _threadFlag = false;
+            WakeReadLoop();
             ServoGainAdjustmentComm.SetFormState();
         }
 
@@ -163,6 +196,8 @@
             _currentIndex = _tabControl.SelectedIndex;
             // Keeps the monitor channels on the axis shown in the selected tab.
             monitorForm1.RefreshChannelConfig(_slaveAdds[_currentIndex]);
+            // Reads the new axis's parameters right away rather than on the next tick.
+            WakeReadLoop();
         }
 
         private void tabControl_Selecting(object sender, TabControlCancelEventArgs e)
@@ -175,7 +210,11 @@
         {
             while (_threadFlag)
             {
-                Thread.Sleep(1000);
+                WaitForNextRead();
+                if (!_threadFlag)
+                {
+                    break;
+                }
                 if (MonitorFlag)
                 {
                     if (InteractiveInterface.IsSerialPortOpen())
@@ -200,5 +239,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits ReadInterval milliseconds, or less if WakeReadLoop is called meanwhile. A wake
+        /// requested while the loop is busy reading is kept, so the next wait returns at once.
+        /// </summary>
+        private void WaitForNextRead()
+        {
+            lock (_waitLock)
+            {
+                if (!_wakeRequested)
+                {
+                    Monitor.Wait(_waitLock, _readInterval);
+                }
+                _wakeRequested = false;
+            }
+        }
+
+        private void WakeReadLoop()
+        {
+            lock (_waitLock)
+            {
+                _wakeRequested = true;
+                Monitor.PulseAll(_waitLock);
+            }
+        }
     }
 }
